Severity, confidence and category parsing accepts more than the wire vocabulary. Text such as "7", "-1" or "high,low" currently parses successfully and yields a number that may match no defined member, or a combination of members. A policy `fail_on` of "9" is then taken as a real severity instead of falling back to the default. Parsing should succeed only for the name of a defined member, still ignoring case and surrounding spaces. On failure, the out value should be the documented fallback rather than the enum's zero value.

The three parse methods share one shape. Each presets the out parameter, bails out on null or whitespace, and otherwise hands the trimmed text to `Enum.TryParse` with `ignoreCase: true`. The comment inside `TryParseSeverity` already admits one oddity: the preset survives only for blank input. A failed parse overwrites it with the enum's default value. So the out value on failure depends on which branch rejected the text.

The bigger gap is what counts as success. `Enum.TryParse` does more than match names. It also accepts numeric text, so "7" or "-1" parses and produces whatever `(Severity)7` happens to be, whether or not a member has that value. It also accepts comma-separated lists, so "high,low" parses to the bitwise combination of the two members.

None of these are values that `ToWire` ever produces. The wire form of every enum here is a single lowercase name. Anything that parses to an undefined number would be written back as "info", "low" or "configuration" through the default arms. A round trip through these methods can therefore silently change a value.

This matters for callers. The policy loader reads `fail_on` with `TryParseSeverity` and uses High only when the call returns false. A typo like "3" or "high,medium" currently passes as a valid, odd severity rather than falling back. The loader also gates per-entry severity overrides on the same method returning true.

Here is what two inputs do today and afterwards. " HIGH " trims to "HIGH", parses case-insensitively, and yields High with true. That stays exactly so. "7" today returns true with `(Severity)7`. Afterwards it returns false and leaves the out value at Info. Likewise "high,low" goes from true-with-a-combination to false-with-Info.

I put the logic in one private generic helper, `TryParseName<TEnum>`, constrained to `struct, Enum`. It takes the fallback each public method already presets: Info for severity, Medium for confidence, Sast for category. Each public method becomes a one-line call, so the three cannot drift apart again.

The helper first rejects blank input, then trims. It requires the text to look like a single identifier: the first character must be a letter and every character a letter, digit or underscore. Only then does it call `Enum.TryParse`. The out value is assigned only on success, so the fallback holds in every failing case, and the comment about the preset being overwritten is replaced.

I considered a second route: call `Enum.TryParse` as now, then check `Enum.IsDefined` on the result. That catches "7" when no member is 7, but not a number that does match a member. It also still lets a comma list through whenever the combined value happens to equal a defined member. Screening the text first is tighter, and it makes `IsDefined` unnecessary. A lone identifier that `Enum.TryParse` accepts can only be a member name.

I also considered matching against the `ToWire` strings by looping over all values. That ties parsing to the switch arms, and the default arms map several values to one string, so names are the safer source of truth. They are also what parses today.

Callers will notice two things. Numeric and list input now fails. The out value on failure is always the preset fallback instead of the enum's zero value, though no known caller reads the out value after a false return. `FromWire` keeps returning Info for anything unparseable; its summary gains a mention of numbers and lists, and the file header says that only defined member names are accepted. Null, blank and case-variant names behave as before.

Tests should pin down several cases:
- " HIGH " still gives High.
- "7", "-1", "high,low", "hi gh" and "" all return false with Info for severity.
- "9" for confidence returns false with Medium.
- "iac" in any case parses as `FindingCategory.Iac`.
- `FromWire("3")` returns Info.

@@ -1,7 +1,7 @@
 /*
  * Converts severity, confidence, category and diagnostic-severity enums to fixed lowercase
- * strings, and parses text back into those enums case-insensitively after trimming, with FromWire
- * giving a fallback for severity.
+ * strings, and parses text back into those enums case-insensitively after trimming, accepting
+ * only the name of a defined member, with FromWire giving a fallback for severity.
  */
 namespace TelvoRix.Core.Model;
 
@@ -47,29 +47,64 @@
         _ => "info",
     };
 
+    /// <summary>
+    /// Accepts only the name of a defined member; numbers such as "3" or lists such as "high,low"
+    /// fail. On failure <paramref name="severity"/> is Info.
+    /// </summary>
     public static bool TryParseSeverity(string? value, out Severity severity)
-    {
-        // This preset survives only for null or whitespace input, since the short-circuit skips
-        // Enum.TryParse; a failed parse overwrites it with the enum's default value.
-        severity = Severity.Info;
-        return !string.IsNullOrWhiteSpace(value) && Enum.TryParse(value.Trim(), ignoreCase: true, out severity);
-    }
-
-    public static bool TryParseConfidence(string? value, out Confidence confidence)
-    {
-        confidence = Confidence.Medium;
-        return !string.IsNullOrWhiteSpace(value) && Enum.TryParse(value.Trim(), ignoreCase: true, out confidence);
-    }
-
-    public static bool TryParseCategory(string? value, out FindingCategory category)
-    {
-        category = FindingCategory.Sast;
-        return !string.IsNullOrWhiteSpace(value) && Enum.TryParse(value.Trim(), ignoreCase: true, out category);
-    }
+        => TryParseName(value, Severity.Info, out severity);
 
     /// <summary>
-    /// Unparseable or blank text yields Info rather than failing; " HIGH " reads as High.
+    /// Accepts only the name of a defined member. On failure <paramref name="confidence"/> is Medium.
+    /// </summary>
+    public static bool TryParseConfidence(string? value, out Confidence confidence)
+        => TryParseName(value, Confidence.Medium, out confidence);
+
+    /// <summary>
+    /// Accepts only the name of a defined member. On failure <paramref name="category"/> is Sast.
+    /// </summary>
+    public static bool TryParseCategory(string? value, out FindingCategory category)
+        => TryParseName(value, FindingCategory.Sast, out category);
+
+    /// <summary>
+    /// Unparseable or blank text, including numbers and comma lists, yields Info rather than
+    /// failing; " HIGH " reads as High.
     /// </summary>
     public static Severity FromWire(string? value)
         => TryParseSeverity(value, out var severity) ? severity : Severity.Info;
+
+    private static bool TryParseName<TEnum>(string? value, TEnum fallback, out TEnum result)
+        where TEnum : struct, Enum
+    {
+        result = fallback;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var text = value.Trim();
+
+        // Enum.TryParse also takes digits, signs and comma-separated flag lists, none of which is
+        // a wire value; only a single identifier may reach it.
+        if (!char.IsLetter(text[0]))
+        {
+            return false;
+        }
+
+        foreach (var c in text)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+            {
+                return false;
+            }
+        }
+
+        if (!Enum.TryParse(text, ignoreCase: true, out TEnum parsed))
+        {
+            return false;
+        }
+
+        result = parsed;
+        return true;
+    }
 }
